Reading a .lib archive trusts its header completely. A count or table entry that points past the end of the file is not caught. Export then writes truncated resources without any warning, or fails halfway with a bare end-of-stream error after some files are already written, and the file count shows whatever number sits at 0x10.

On the write side, Import wraps offsets silently once the total data passes what an Int32 can hold. A failed import also leaves a half-written .new file behind.

Wanted:
- Reading rejects damaged archives with a clear message before producing any output.
- Importing refuses to build an archive it cannot address, and cleans up after itself.

The reading side of this class works directly from the numbers in the header. GetFileCount seeks to 0x10 and returns whatever Int32 it finds there. Export reads the same count, allocates two arrays of that size, reads the table from 0x100, and then seeks to each entry's position and calls ReadBytes for its length. None of those numbers is compared with the actual length of the stream, so the code's behaviour on a damaged or foreign file depends on exactly how it is damaged.

Several failure modes follow. A file shorter than 0x14 bytes makes the first ReadInt32 throw EndOfStreamException. A negative count makes the array allocation throw an OverflowException. A count too large for the file makes the table loop run off the end, again with EndOfStreamException. That one happens after the arrays, which may be huge, have already been allocated. Worst is an entry whose position plus length passes the end of the file. ReadBytes simply returns fewer bytes than asked, and Export writes that short array to disk as if it were the resource.

Here is a concrete case with StartId 0x40000. Take a 0x200-byte archive whose count is 3, so its table ends at 0x118. Its entry 0 says position 0x118, length 0x1000. Today Export writes a 0xE8-byte 40000.dat, carries on with entries 1 and 2, and reports nothing. With the change, the table is checked first. The check finds that 0x118 + 0x1000 is far beyond 0x200 and throws an InvalidDataException naming entry 0, its claimed size and offset, and the archive length. No .dat file is written at all.

That last point matters to me. Export currently interleaves reading and writing, so a failure in the data loop leaves a folder holding part of an export. The table is already read completely before the data loop, because of the comment about jumping to entries in any order. That gives a natural place to validate every entry before the first File.WriteAllBytes.

I pull the reading into two private helpers, ReadCount and ReadTable. GetFileCount and Export both need the count check, and keeping it in one place means the label in the form and the export can never disagree about what counts as a valid archive.

ReadCount first requires the stream to be at least 0x14 bytes, so that the Int32 at 0x10 exists. It then rejects a negative count with its own message. Finally it computes the table end as 0x100 plus count times 8, in Int64, and requires that end to be no further than the stream length. The Int64 arithmetic matters: a count near Int32.MaxValue would otherwise wrap when multiplied by 8 and could pass the comparison.

A second example is a 0x20-byte file with count 1. Today GetFileCount returns 1, and Export seeks to 0x100 and dies with EndOfStreamException. Now both throw InvalidDataException, saying the table would end at 0x108 while the archive is 0x20 bytes long.

ReadTable takes the already-sized arrays, reads the pairs from 0x100, and then checks each entry. It skips an entry when its position or length is zero, exactly as Export skips it, because those slots are empty and nothing is read from them. For every other entry it requires a non-negative position, a non-negative length, and a position plus length, again in Int64, that does not exceed the stream length.

I considered also requiring data to start after the table, since Import always lays it out that way. I do not know that every archive this tool will meet was produced by Import, and a resource placed inside the header is still readable. Rejecting it would turn a working export into a failure for no gain, so I only check what would make the read itself wrong.

I also considered checking the 16-byte signature that Import writes. That would be the most obvious test for "is this a .lib file". But archives built by other means, including small hand-made fixtures, may carry only a count at 0x10. Their behaviour should not change for files that are otherwise consistent. The length checks catch every case where the current code actually goes wrong.

The behaviour callers see changes only for damaged files. For those, GetFileCount and Export now throw InvalidDataException instead of EndOfStreamException, OverflowException or nothing. InvalidDataException is not an IOException. Any handler in the form that catches IOException around these calls probably needs a look, although the form most likely shows any exception the same way. For archives that Import produces, GetFileCount still returns the stored count, so the expected 3 after importing three ids and 1 after an empty folder still hold.

On the write side, position in Import is an Int32 that accumulates every resource's length. Once the total passes Int32.MaxValue it wraps negative. The table then stores offsets that Export can no longer follow, and the newly added ReadTable would reject them. So before writing each resource, I compute position plus its length in Int64. If the result exceeds Int32.MaxValue, I throw an IOException naming the file. Nothing past that point reaches the .new file, and the existing ordering already keeps the original archive in place, because the Delete and Move come after the try block.

That same ordering leaves a partly written .new file beside the original whenever anything throws after the target is created. The next import overwrites it because of FileMode.Create, but in the meantime it is a misleading file, and it can be large. I track whether the using block completed. In the finally block, after the existing stream disposal, I delete the target when it did not complete. The BinaryWriter has already closed the stream by then, because using disposes it before finally runs. The deletion swallows IOException and UnauthorizedAccessException, so that a cleanup problem never hides the exception that actually caused the failure. Import's early failure, the duplicate-id Add that throws ArgumentException, happens before the target is created, so that path is unchanged.

Tests should pin down the following:
- A truncated archive and one with an out-of-range entry both make Export throw InvalidDataException and leave the output folder empty.
- A negative count and a file shorter than 0x14 bytes make GetFileCount throw InvalidDataException.
- Empty slots with a zero position and a nonzero length are still skipped rather than rejected.
- An import that fails partway leaves no .new file.

Producing more than 2 GB of input to hit the offset overflow is impractical in a unit test, so that path is better covered by reasoning than by a fixture. The comments at the top of the file, above the table read, and before the final replace are updated to describe the validation and the cleanup.

@@ -5,6 +5,9 @@
  * hex-named .dat files, writes a new archive beside the old one, and then replaces the old one.
  * Ids are StartId plus the table index, so both directions need the same StartId for names to
  * round-trip.
+ * Reading checks the count and every non-empty entry against the archive's length and throws
+ * InvalidDataException for a damaged archive instead of producing truncated output. Writing
+ * refuses data whose offsets would not fit in an Int32 and removes a half-written .new file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,9 @@
                     // reader's constructor threw.
                     fileStream = null;
 
-                    br.BaseStream.Seek(0x10, SeekOrigin.Begin);
-                    return br.ReadInt32();
+                    // The count is checked against the archive's length, so a damaged archive
+                    // throws rather than reporting a count that Export could not honour.
+                    return ReadCount(br);
                 }
             }
             finally
@@ -57,20 +61,14 @@
                 using (var br = new BinaryReader(fileStream))
                 {
                     fileStream = null;
-                    br.BaseStream.Seek(0x10, SeekOrigin.Begin);
-                    Int32 count = br.ReadInt32();
+                    // The count and the whole table are read and checked against the archive's
+                    // length before any file is written, so a damaged archive produces no partial
+                    // output, and the later seeks can jump to entries in any order.
+                    Int32 count = ReadCount(br);
 
                     Int32[] positions = new Int32[count];
                     Int32[] lengths = new Int32[count];
-
-                    // The whole table is read before any data, so the later seeks can jump to
-                    // entries in any order.
-                    br.BaseStream.Seek(0x100, SeekOrigin.Begin);
-                    for (Int32 i = 0; i < count; i++)
-                    {
-                        positions[i] = br.ReadInt32();
-                        lengths[i] = br.ReadInt32();
-                    }
+                    ReadTable(br, positions, lengths);
 
                     for (Int32 i = 0; i < count; i++)
                     {
@@ -135,6 +133,7 @@
             }
 
             FileStream fileStream = null;
+            Boolean written = false;
             try
             {
                 fileStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -168,6 +167,16 @@
                         }
 
                         Byte[] fileContent = File.ReadAllBytes(resourceFiles[i]);
+
+                        // Offsets are stored as Int32, so data that would run past Int32.MaxValue
+                        // cannot be addressed and would otherwise wrap to a negative offset.
+                        if ((Int64)position + fileContent.Length > Int32.MaxValue)
+                        {
+                            throw new IOException(String.Format(CultureInfo.InvariantCulture,
+                                "Adding {0} would make the archive larger than the 0x{1:X} bytes its offsets can address.",
+                                resourceFiles[i], Int32.MaxValue));
+                        }
+
                         positions[i] = position;
                         lengths[i] = fileContent.Length;
 
@@ -191,6 +200,8 @@
                         bw.Write(lengths[i]);
                     }
                 }
+
+                written = true;
             }
             finally
             {
@@ -198,12 +209,93 @@
                 {
                     fileStream.Dispose();
                 }
-            }
-
-            // If anything above throws, this delete is never reached and the original archive
-            // stays in place.
+
+                // A half-written archive is of no use, so it is removed rather than left beside
+                // the original. A failure here must not hide the exception that got us here.
+                if (!written && File.Exists(targetFile))
+                {
+                    try
+                    {
+                        File.Delete(targetFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            // If anything above throws, this delete is never reached, the original archive stays
+            // in place and the partly written new archive has already been removed.
             File.Delete(sourceFile);
             File.Move(targetFile, sourceFile);
+        }
+
+        // Private Methods (2) 
+
+        private static Int32 ReadCount(BinaryReader br)
+        {
+            Int64 streamLength = br.BaseStream.Length;
+
+            // The count is an Int32 at 0x10, so the archive has to reach at least 0x14 bytes.
+            if (streamLength < 0x14)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The archive is {0} bytes long, too short to hold the entry count at offset 0x10.", streamLength));
+            }
+
+            br.BaseStream.Seek(0x10, SeekOrigin.Begin);
+            Int32 count = br.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The archive claims a negative entry count ({0}).", count));
+            }
+
+            // The table starts at 0x100 with 8 bytes per entry and has to end inside the archive.
+            // The end is computed as Int64 so that a huge count cannot wrap around.
+            Int64 tableEnd = 0x100 + (Int64)count * 8;
+            if (tableEnd > streamLength)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The archive claims {0} entries, but its table would end at 0x{1:X} while the archive is only 0x{2:X} bytes long.",
+                    count, tableEnd, streamLength));
+            }
+
+            return count;
+        }
+
+        private static void ReadTable(BinaryReader br, Int32[] positions, Int32[] lengths)
+        {
+            Int64 streamLength = br.BaseStream.Length;
+
+            br.BaseStream.Seek(0x100, SeekOrigin.Begin);
+            for (Int32 i = 0; i < positions.Length; i++)
+            {
+                positions[i] = br.ReadInt32();
+                lengths[i] = br.ReadInt32();
+            }
+
+            for (Int32 i = 0; i < positions.Length; i++)
+            {
+                // Empty slots are skipped by Export, so only entries that hold data are checked.
+                if (positions[i] == 0 || lengths[i] == 0)
+                {
+                    continue;
+                }
+
+                // An entry must lie wholly inside the archive, or ReadBytes would silently return
+                // fewer bytes than the table promises.
+                if (positions[i] < 0 || lengths[i] < 0 || (Int64)positions[i] + lengths[i] > streamLength)
+                {
+                    throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} claims {1} bytes at offset 0x{2:X}, which does not fit in the archive of 0x{3:X} bytes.",
+                        i, lengths[i], positions[i], streamLength));
+                }
+            }
         }
 
         #endregion Methods
